In the WaitForAxis dialog, pressing OK with an invalid number in one box shows "Invalid input parameters." and keeps the dialog open, but the settings object passed in has already taken the values from the boxes before the bad one. If the user then cancels, the step can be left with a mix of old and new values that nobody accepted. A rejected OK, or a Cancel after it, should leave the passed settings exactly as they were. An accepted OK should still store and publish the same values, and the message should stay the same.

The OK handler treats waitForAxisInfo as its scratch space. Inside the try block it writes SourceMode, CmpMode, CmpValue, RangeValue and PauseTime one after the other, each straight from int.Parse or uint.Parse. When one of those calls throws, the catch shows the message and returns, but nothing undoes the assignments that have already run. The existing comment in that block even admits that the earlier fields are left changed.

This matters because the field holds whatever the constructor was given. FrmLookAhead opens the dialog with its own waitForAxisInfoValue, and WaitForAxisInfo is probably a class, so the dialog and that form would share one object. In that case a refused OK followed by Cancel is not a cancel at all: GlobalVar2.WaitForAxisInfoValue is never assigned by this dialog, yet the object behind the caller's variable has moved. For a step that makes motion wait on a compare value and a range, a silently mixed set of numbers is a poor thing to leave behind.

Take an info object with SourceMode 0, CmpMode 1, CmpValue 100, RangeValue 5 and PauseTime 200. The user changes the compare value to 250, types -1 as the pause time and presses OK. Under the present lines the first four assignments succeed, so CmpValue becomes 250, and then uint.Parse throws an overflow error on -1. The message appears, the user presses Cancel, and the object now holds 250 with the old pause of 200, a pair that was neither the starting state nor accepted input. With the new lines the same -1 is rejected while 250 exists only in a local variable, so the object still holds 100 and 200.

The cause is that validation and storing are interleaved, so the cure is to separate them. I parse all five boxes into locals inside the try, and write to waitForAxisInfo only below the catch, where every parse is known to have succeeded. Because the catch always returns, the compiler accepts the locals as assigned by then, with no dummy starting values needed.

I considered two other routes. One is to edit a copy of the info object and publish that, but it means knowing every member that has to be carried over, and it would hand out a different object from the one passed in, which a caller may rely on. The other is to remember the old values and restore them in the catch, or on Cancel. That still changes the shared object for a moment and needs a second list of fields kept in step with the first. Locals avoid both problems, and an accepted OK keeps publishing the same object.

The axis choice belongs to the same write. Today AxisNO is set after the parsing, so a bad number never touches it. In the new order I look the AxisID up into a local before the first field is written, so that even a failing lookup in CollectionAxis could not leave the numbers stored without their axis. That local starts from the current AxisNO, so with nothing selected in cbx_Axis the previous value is written back and the outcome is the same as now.

For valid input nothing should differ. With 250 as the compare value and 300 as the pause, both versions end with those numbers in waitForAxisInfo, the chosen axis in AxisNO, the object in GlobalVar2.WaitForAxisInfoValue and DialogResult.OK. The boxes are parsed in the same order with the same calls, so the same texts are refused with the same message. One small shift is that the member writes now sit outside the try; they are probably plain members that cannot throw, but that is worth a quick check in WaitForAxisInfo.

The comments need to follow. The file header says OK parses the boxes back into waitForAxisInfo, which would no longer describe the order of work, and the remark about earlier fields being changed becomes false. I also want the class summary to state the promise to callers: the passed object changes only on an accepted OK.

A test should open the dialog on an info object with known values, change an early box such as txb_CmpValue, put -1 or some letters in txb_PauseTime, press OK, dismiss the message and cancel. It should then check that all six members, AxisNO included, still equal their starting values. Two companion cases are worth having: correcting the bad box after a refusal and pressing OK again stores every box, and an OK with no axis selected keeps the earlier AxisNO.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits wait-for-axis settings. The constructor lists every axis of the group's
- * bound device and fills five numeric boxes. OK parses the boxes back into waitForAxisInfo,
- * records the chosen axis and publishes the result. Cancel closes without publishing.
+ * bound device and fills five numeric boxes. OK parses every box first, and only when all of
+ * them are valid stores the values and the chosen axis in waitForAxisInfo and publishes it.
+ * A rejected OK or a Cancel leaves waitForAxisInfo as it was passed in and publishes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,12 @@
     /// <summary>
     /// The values of a WaitForAxis path step; on OK they are in GlobalVar2.WaitForAxisInfoValue.
     /// The axis waited for is any axis of the group's device, stored by its AxisID.
+    /// The object passed to the constructor changes only when OK is accepted. After invalid
+    /// input or Cancel it still holds the values it came with.
     /// </summary>
     public partial class WaitForAxis : Form
     {
+        // The object the caller passed in, not a copy. Only an accepted OK may write to it.
         private WaitForAxisInfo waitForAxisInfo;
         private Group selectGroup;
 
@@ -43,17 +47,22 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The boxes are parsed into locals, so a failure in a later box leaves
+            // waitForAxisInfo untouched.
+            int sourceMode;
+            int cmpMode;
+            int cmpValue;
+            int rangeValue;
+            uint pauseTime;
             try
             {
-                // Each field is assigned as soon as it parses, so a failure in a later box leaves
-                // waitForAxisInfo with the earlier fields already changed.
-                waitForAxisInfo.SourceMode = int.Parse(txb_SourceMode.Text);
-                waitForAxisInfo.CmpMode = int.Parse(txb_CmpMode.Text);
-                waitForAxisInfo.CmpValue = int.Parse(txb_CmpValue.Text);
-                waitForAxisInfo.RangeValue = int.Parse(txb_RangeValue.Text);
+                sourceMode = int.Parse(txb_SourceMode.Text);
+                cmpMode = int.Parse(txb_CmpMode.Text);
+                cmpValue = int.Parse(txb_CmpValue.Text);
+                rangeValue = int.Parse(txb_RangeValue.Text);
                 // uint.Parse rejects a negative pause time. Format and overflow errors from any
                 // box land in the catch below.
-                waitForAxisInfo.PauseTime = uint.Parse(txb_PauseTime.Text);
+                pauseTime = uint.Parse(txb_PauseTime.Text);
             }
             catch (Exception)
             {
@@ -61,8 +70,17 @@
                 return;
             }
             // With no axis selected, AxisNO keeps its previous value.
+            var axisNO = waitForAxisInfo.AxisNO;
             if (cbx_Axis.SelectedIndex >= 0)
-                waitForAxisInfo.AxisNO = selectGroup.BindingDevice.CollectionAxis[cbx_Axis.SelectedIndex].AxisID;
+                axisNO = selectGroup.BindingDevice.CollectionAxis[cbx_Axis.SelectedIndex].AxisID;
+
+            // Everything is valid from here on, so all values are stored together.
+            waitForAxisInfo.SourceMode = sourceMode;
+            waitForAxisInfo.CmpMode = cmpMode;
+            waitForAxisInfo.CmpValue = cmpValue;
+            waitForAxisInfo.RangeValue = rangeValue;
+            waitForAxisInfo.PauseTime = pauseTime;
+            waitForAxisInfo.AxisNO = axisNO;
             // The shared field is set only after every box has parsed.
             GlobalVar2.WaitForAxisInfoValue = waitForAxisInfo;
             this.DialogResult = DialogResult.OK;
